When the agreement toggle is off, every press of either login button spawns another red "please agree first" notice. A player who taps impatiently gets several overlapping copies rising and fading at once. We want an inspector option so that only one notice is on screen at a time: a new blocked press replaces the notice still showing. In that mode, ticking the agreement box again should also clear any notice left behind. The default must keep today's stacking behaviour, so existing scenes look the same until someone turns the option off.

When `choosed` is false, the WECHAT and VISITOR branches of `clickBtnCallBack` run the same blocked-press code, copy for copy. Each one instantiates `noticePre`, parents it under `loginBg`, and sets the text, colour, font size and scale. It then places the notice at a height in proportion to `loginBg`. A DOTween sequence moves the notice up 1.9 units over 1.5 s, fades it over another 1.5 s, and destroys it in a final callback. The comment above that sequence already says every blocked press adds its own notice. Each run is three seconds long and nothing tracks the notices, so three quick presses leave three red texts under `loginBg` at different heights, all fading at different times.

The cause is that the code creates each notice and then forgets it. Only the closure in `AppendCallback` holds a reference to `noticeObj`, and only that closure can end it. Nothing in the class can remove an earlier notice or stop its tween. Replacing the old notice on a new press first needs the panel to remember the latest notice and its sequence.

I am also not changing the behaviour under everybody's feet. Some scenes may rely on the stacking look, so I add a serialized `stackNotices` flag that defaults to true. With true, the blocked path does exactly what it does today. With false, a blocked press first clears whatever notice is still on screen, then spawns the new one. This matches the file's own style, which already exposes `chooseBtn`, `noticePre` and `loginBg` as serialized fields.

The two notice blocks are identical, so fixing them in place would mean writing the tracking logic twice. I move the block into one private `showAgreementNotice` method and have both branches call it. The VISITOR branch keeps its `showBigRedPacket (0)` call on the allowed path only. I move the existing comments about `SetParent` and the world position along with the code. I rewrite the comment above the sequence, because "every blocked press adds its own notice" becomes true only when `stackNotices` is set.

For tracking, the method keeps the last notice's `GameObject` and its `Sequence` in two private fields. A second method, `clearNotice`, kills the sequence and then destroys the object, and nulls both fields. Killing first matters. If the object were destroyed while its tween was still running, DOTween would go on driving a transform and a `Text` that no longer exist. The killed sequence also never reaches its `AppendCallback`, so the notice is never destroyed twice.

The completion callback needs care, because several notices can still be running when stacking is on. Each callback clears the two fields only if `currentNotice` is still its own `noticeObj`, and it always destroys its own object. An older notice finishing in stacking mode therefore does not wipe the reference to a newer one. A notice that finishes normally leaves the fields null, so a later `clearNotice` has nothing to kill. That matters because the sequence is auto-killed on completion, and calling `Kill` on a dead tween would only make DOTween log warnings.

I considered a different approach: ignore blocked presses while a notice is still showing. That would hide a second press entirely, and the player would get no response to their tap. Replacing the notice restarts the rise from the start position, so every press still produces a visible reaction. Only the pile-up goes away.

The CHOOSE branch also needs a small change. Once the player ticks the box, `choosed` becomes true and the radiobox2 sprite loads. At that point a notice saying "read and agree first" is stale, yet today it keeps floating up for the rest of its three seconds. In non-stacking mode I call `clearNotice` right after `choosed = true`. In stacking mode I leave it alone, because the panel only tracks the latest notice and clearing just that one while older ones stay would look arbitrary. Unticking the box, the other half of the branch, does not touch notices.

Edge cases. In non-stacking mode the first blocked press has nothing to clear, because both fields start null and `clearNotice` checks each before acting. Unity's overloaded null check also covers a notice object that died some other way, for example if `loginBg` was destroyed with its children. In that case `Destroy` is skipped and the field is simply reset. The sequence is a plain reference and is killed whenever it is non-null. If the panel becomes inactive through a successful login, a still-running notice under `loginBg` keeps following its current lifecycle. That already happens today and is not part of this task.

Two examples with the toggle off. Take a `loginBg` height of 1000, so the notice starts at world y = -1.55, and two WECHAT presses half a second apart. Today, after the second press there are two notices: the first near y = -1.55 + 1.9 × (0.5 / 1.5), about -0.92, and the second at -1.55. Both are still under `loginBg`. With the new code and `stackNotices` left true, the result is exactly the same. With `stackNotices` false, the first notice and its sequence are gone, and one notice is left, starting at -1.55. A press at the same moment on VISITOR behaves the same way, since it goes through the same method.

Second example, non-stacking mode: a blocked press followed one second later by a tap on the toggle. Today the notice keeps rising for another half second, fades for 1.5 s, and only then disappears. With the option off, it is removed on the spot at the CHOOSE tap. A login press after that then closes the panel as before. The USERPROTOCOL and PRIVACY branches, `initLogin`, and the `LoadingType` values are left alone, and the existing tap on CHOOSE by index 2 keeps behaving the same.

A test should pin down the child count under `loginBg`. After CHOOSE (making `choosed` false) and two WECHAT taps within 1.5 s, there should be two notice children with the default setting and one with `stackNotices` false. With stacking off, a CHOOSE tap afterwards should leave zero notice children. Another check is that in stacking mode a notice finishing naturally does not clear the newer one's tracking. That can be tested by letting the first complete and then verifying the second still fades and is destroyed on schedule.

@@ -2,7 +2,8 @@
  * Shows a first-launch login panel and handles all of its buttons. Start hides the panel unless
  * DataManager reports a first open of the game. The login buttons close the panel and record that
  * open, but only while the agreement toggle is set. When the toggle is off, a notice is spawned
- * under loginBg, moved up and faded by a DOTween sequence, and then destroyed.
+ * under loginBg, moved up and faded by a DOTween sequence, and then destroyed. With stackNotices
+ * off, a new blocked press replaces the notice still on screen, and ticking the toggle clears it.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,14 @@
     /// Starts true, so the login buttons work until the toggle has been pressed once.
     /// </summary>
     private bool choosed = true;
+    /// <summary>
+    /// When true (the default) every blocked press spawns its own notice. When false a blocked
+    /// press first removes the notice still on screen, so at most one is shown at a time.
+    /// </summary>
+    [SerializeField]
+    private bool stackNotices = true;
+    private GameObject currentNotice;
+    private Sequence currentSequence;
 
     void Start() {
         initLogin ();
@@ -66,25 +75,7 @@
             	gameObject.SetActive (false);
             	DataManager.singleton.setFirstOpenGame ();
             }else{
-                GameObject noticeObj = Instantiate (noticePre);
-                noticeObj.transform.SetParent (loginBg.transform);
-                Text noticeText = noticeObj.transform.GetComponent<Text> ();
-                noticeText.text = "请先阅读并同意隐私政策和用户协议";
-                noticeText.color = Color.red;
-                noticeText.fontSize = 36;
-                // SetParent keeps the world transform by default, so the scale is reset to 1
-                // afterwards.
-                noticeObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-                // Sets world x to 0 and y below centre in proportion to loginBg height; a height
-                // of 1000 gives y = -1.55.
-                noticeText.transform.position = new Vector2 (0f, -loginBg.GetComponent<RectTransform> ().rect.height * 0.155f * 0.01f);
-
-                // Rises 1.9 units over 1.5 s, fades over another 1.5 s, then destroys itself, so
-                // every blocked press adds its own notice.
-                Sequence mySequence = DOTween.Sequence ();
-                mySequence.Append(noticeText.transform.DOMove(new Vector2(noticeText.transform.position.x, noticeText.transform.position.y + 1.9f), 1.5f)).
-                            Append(noticeText.DOFade(0.0f, 1.5f)).
-                            AppendCallback(()=>{Destroy(noticeObj);});
+                showAgreementNotice ();
             }
         } else if (pType == (int)LoadingType.VISITOR) {
             
@@ -95,19 +86,7 @@
                 // argument 0.
                 GameBg.Instance.showBigRedPacket (0);
             }else{
-                GameObject noticeObj = Instantiate (noticePre);
-                noticeObj.transform.SetParent (loginBg.transform);
-                Text noticeText = noticeObj.transform.GetComponent<Text> ();
-                noticeText.text = "请先阅读并同意隐私政策和用户协议";
-                noticeText.color = Color.red;
-                noticeText.fontSize = 36;
-                noticeObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-                noticeText.transform.position = new Vector2 (0f, -loginBg.GetComponent<RectTransform> ().rect.height * 0.155f * 0.01f);
-
-                Sequence mySequence = DOTween.Sequence ();
-                mySequence.Append(noticeText.transform.DOMove(new Vector2(noticeText.transform.position.x, noticeText.transform.position.y + 1.9f), 1.5f)).
-                            Append(noticeText.DOFade(0.0f, 1.5f)).
-                            AppendCallback(()=>{Destroy(noticeObj);});
+                showAgreementNotice ();
             }
         } else if (pType == (int)LoadingType.CHOOSE) {
             if(choosed){
@@ -118,6 +97,9 @@
                 chooseBtn.image.sprite = chooseImage;
             }else{
                 choosed = true;
+                if (!stackNotices) {
+                    clearNotice ();
+                }
                 Sprite chooseImage = Resources.Load ("game/radiobox2", typeof(Sprite)) as Sprite;
                 chooseBtn.image.sprite = chooseImage;
             }     
@@ -129,4 +111,55 @@
             Application.OpenURL("http://www.game-site.example/game/privacyPolicy");
         }
     }
+
+    /// <summary>
+    /// Spawns the agreement notice under loginBg. Unless stackNotices is set, the notice still on
+    /// screen is removed first.
+    /// </summary>
+    private void showAgreementNotice() {
+        if (!stackNotices) {
+            clearNotice ();
+        }
+        GameObject noticeObj = Instantiate (noticePre);
+        noticeObj.transform.SetParent (loginBg.transform);
+        Text noticeText = noticeObj.transform.GetComponent<Text> ();
+        noticeText.text = "请先阅读并同意隐私政策和用户协议";
+        noticeText.color = Color.red;
+        noticeText.fontSize = 36;
+        // SetParent keeps the world transform by default, so the scale is reset to 1
+        // afterwards.
+        noticeObj.transform.localScale = new Vector3 (1f, 1f, 1f);
+        // Sets world x to 0 and y below centre in proportion to loginBg height; a height
+        // of 1000 gives y = -1.55.
+        noticeText.transform.position = new Vector2 (0f, -loginBg.GetComponent<RectTransform> ().rect.height * 0.155f * 0.01f);
+
+        // Rises 1.9 units over 1.5 s, fades over another 1.5 s, then destroys itself. With
+        // stackNotices set, every blocked press adds its own notice.
+        Sequence mySequence = DOTween.Sequence ();
+        mySequence.Append(noticeText.transform.DOMove(new Vector2(noticeText.transform.position.x, noticeText.transform.position.y + 1.9f), 1.5f)).
+                    Append(noticeText.DOFade(0.0f, 1.5f)).
+                    AppendCallback(()=>{
+                        if (currentNotice == noticeObj) {
+                            currentNotice = null;
+                            currentSequence = null;
+                        }
+                        Destroy(noticeObj);
+                    });
+        currentNotice = noticeObj;
+        currentSequence = mySequence;
+    }
+
+    /// <summary>
+    /// Stops the tween of the latest notice and destroys it, if one is still showing.
+    /// </summary>
+    private void clearNotice() {
+        if (currentSequence != null) {
+            currentSequence.Kill ();
+            currentSequence = null;
+        }
+        if (currentNotice != null) {
+            Destroy (currentNotice);
+        }
+        currentNotice = null;
+    }
 }
